The settings screen ignores the device back key. On Android, pressing back does nothing. An open language or credit window cannot be dismissed that way, and the player cannot leave for the title screen either. The screen can open both windows but cannot close them itself.

Pressing back (Escape) should first close an open window, one per press. When no window is open, it should behave exactly like the on-screen back button. Once the screen has started loading another scene, further presses should be ignored, so the title load is not triggered twice.

Today the settings screen is driven entirely by button callbacks. Awake applies the stored language, fills in the labels and shows or hides the credit-roll button. Apart from SetLanguage and UpdateBtn, which Awake calls, every other method is a click handler. ChangeLanguage and ShowCredit only call SetActive(true) on their windows. Nothing here ever deactivates them, and nothing reads keyboard or hardware input. On Android the system back button arrives in Unity as KeyCode.Escape. Because no component on this screen polls for it, pressing back on the settings screen has no effect.

The wanted behaviour is the usual layered back handling. If a window is open, back closes it. If nothing is open, back leaves the screen exactly as the back button does. BackBtnClick already holds that "leave" behaviour: it plays "Fire Sound 3" and loads "Title". So the key handler should call it rather than copy it, and the sound and target scene stay identical however the player leaves.

I'll add an Update method that returns early unless Input.GetKeyDown(KeyCode.Escape) fired this frame. It checks creditWindow.activeSelf first, then languageSelectWindow.activeSelf, and falls through to BackBtnClick. Only one action runs per press. If both windows happen to be active, the first press closes the credit window and a second press closes the language window. Only the press after that leaves the scene. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Closing the windows gets two small public methods, CloseLanguageSelect and CloseCredit. They mirror ChangeLanguage and ShowCredit: each plays a sound and calls SetActive(false). I use "Fire Sound 3" because that is the sound the file already uses for going back, while "Fire Sound 2" marks forward actions. The methods are public, not private to Update, because the settings scene is built by wiring buttons to method names on this component. A close button inside either window can later be pointed at these names with no further change. Nothing already wired changes name or signature. SoundBtnClick, ReminderBtnClick, ChangeLanguage, ShowCreditRoll and the label and window fields all stay as they are, so the existing hookups still resolve.

There is one more awkward case. Both BackBtnClick and ShowCreditRoll call SceneManager.LoadScene, which does not tear down the current scene immediately. Until it does, Update can still run and a back press can still be read, so the player could trigger a second Title load, or a Title load on top of the Gacha load. I'll add a private isLeaving flag. BackBtnClick and ShowCreditRoll set it just before their LoadScene calls, and Update checks it in the same early return as the key test. In ShowCreditRoll it goes after the two GameMain static assignments. The comment there, that the statics are set before the load, stays true. I do not make the on-screen buttons consult the flag. Their behaviour is not what this change is about, and leaving them alone keeps every click doing what it does today.

Another option would be to handle back inside each window's own component. But the windows here are plain GameObjects handed in by the scene setup, and this manager is the only place that knows both of them and the scene exit. Putting the ordering in one Update keeps the priority rules in one readable spot. It also avoids two listeners answering the same key press.

Some comments need mending. The header says the language and credit windows are "only activated here", which stops being true once the manager can close them. I'll reword that sentence to describe opening, closing and the back key. The new Update and the two close methods get short Japanese headings in the same style as the existing ones, such as 言語選択を閉じる and クレジットを閉じる.

Two examples. With the credit window open and the player pressing Escape, the present lines do nothing: the window stays up and no sound plays. Under the new lines, creditWindow.activeSelf is true, so CloseCredit runs, plays "Fire Sound 3" and deactivates the window. The scene stays loaded. With no window open, the present lines again do nothing. The new lines reach BackBtnClick, which plays "Fire Sound 3", sets isLeaving to true and loads "Title". A second Escape in a later frame, before Title has replaced the scene, then hits the isLeaving check and returns without another sound or load.

Edge cases are few. Update runs after Awake, so by then the window fields are set just as the click handlers expect them. I add no null checks, matching the rest of the file. A press while the language window is open closes only that window. It does not re-apply the language or touch the labels, because SetLanguage and UpdateBtn are still run only from Awake, as now. GetKeyDown fires once per physical press, so a held key does not close several layers.

A test should cover four cases. Escape with only the credit window active leaves the language window and scene untouched. Escape with both windows active closes the credit window first. Escape with neither window active loads "Title" exactly once. After ShowCreditRoll, Escape neither loads "Title" nor plays a sound. It should also check that the existing button methods still behave as before.

@@ -2,8 +2,9 @@
  * Settings screen. Awake applies the stored language to the localisation manager before UpdateBtn,
  * so the sound and reminder labels are looked up in that language. The sound and reminder toggles
  * flip 1/0 flags on PlayerData and rewrite their labels at once. The language and credit windows
- * are only activated here. ShowCreditRoll passes its request to the Gacha scene through static
- * GameMain fields.
+ * are opened and closed here; the back key (Escape) closes an open window first, one per press,
+ * and only leaves for the Title scene when none is open. ShowCreditRoll passes its request to the
+ * Gacha scene through static GameMain fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
 	public GameObject creditWindow;
 	public GameObject creditRollBtn;
 	
+	//シーン遷移中フラグ
+	private bool isLeaving = false;
+	
 	//初期処理
 	void Awake(){
 		SetLanguage();
@@ -26,6 +30,25 @@
 			creditRollBtn.SetActive(true);
 		}else{
 			creditRollBtn.SetActive(false);
+		}
+	}
+	
+	//毎フレーム処理
+	void Update(){
+		// The Escape key is also the Android back button. Once a scene load has started,
+		// further presses are ignored.
+		if(isLeaving || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		
+		// One action per press: close an open window first, and only leave the scene when
+		// nothing is open.
+		if(creditWindow.activeSelf){
+			CloseCredit();
+		}else if(languageSelectWindow.activeSelf){
+			CloseLanguageSelect();
+		}else{
+			BackBtnClick();
 		}
 	}
 	
@@ -51,6 +74,13 @@
 		languageSelectWindow.gameObject.SetActive(true);
 	}
 	
+	//言語選択を閉じる
+	public void CloseLanguageSelect(){
+		ManagerBase<SoundManager>.Instance.PlaySe("Fire Sound 3",1f,1f);
+		
+		languageSelectWindow.gameObject.SetActive(false);
+	}
+	
 	//言語を設定
 	private void SetLanguage(){
 		I2.Loc.LocalizationManager.CurrentLanguage = CommonConst.LANGUAGE_LIST[ManagerBase<PlayerData>.Instance.Language];
@@ -66,6 +96,13 @@
 		creditWindow.SetActive(true);
 	}
 	
+	//クレジットを閉じる
+	public void CloseCredit(){
+		ManagerBase<SoundManager>.Instance.PlaySe("Fire Sound 3",1f,1f);
+		
+		creditWindow.SetActive(false);
+	}
+	
 	//クレジットロールを表示
 	public void ShowCreditRoll(){
 		ManagerBase<SoundManager>.Instance.PlaySe("Fire Sound 2",1f,1f);
@@ -73,6 +110,7 @@
 		// Static fields survive LoadScene, so both are set before the load.
 		GameMain.sausageGachaGetNo = 25;
 		GameMain.isCreditRoll = true;
+		isLeaving = true;
 		SceneManager.LoadScene("Gacha");
 	}
 	
@@ -111,6 +149,7 @@
 	public void BackBtnClick(){
 		ManagerBase<SoundManager>.Instance.PlaySe("Fire Sound 3",1f,1f);
 		
+		isLeaving = true;
 		SceneManager.LoadScene("Title");
 	}
 
